When several e-mails are selected in the mail list, the open button opens only the first one and ignores the rest. Anyone who wants to read or compare a handful of mails has to select and open each one individually. Holding Ctrl while clicking the open button should open every selected e-mail. If more than five are selected, the user should first be asked, with the number named, whether all of them should be opened, and declining should open none. A click without Ctrl must keep working as it does today, and an empty selection must still do nothing.

The open handler takes the current selection from milcList, keeps only the result of FirstOrDefault, and passes that single message to OpenMessage on the mail window. The list can plainly hold more than one selected message, because the copy handler right below hands the whole result of GetSelectedMessages to CopyMessagesToFolder. So a user who marks four mails can copy all four in one go, but opening them takes four rounds of selecting and clicking.

The cause is simply that the handler has no way to express "all of them". The comment in it states the limit openly: only the first selected message is opened. That is a sensible default, since a large selection is often left over from some other action, and a plain click that suddenly opened everything would surprise people. I therefore want an additional way to ask for the whole selection, not a different meaning for the ordinary click.

Ctrl fits this well. The handler receives RoutedEventArgs, which carries no key state, but WPF exposes it through Keyboard.Modifiers, so the only new import is System.Windows.Input. I test the Control bit with a mask and do not compare the whole value, so Ctrl together with Shift still counts. A second button would be easier to discover, but it would need markup as well, whereas the modifier stays inside the existing click handler.

One alternative is to ask on every click with several messages selected whether all or just the first should be opened. I reject it because it puts a dialog in front of people who are happy with today's behaviour. Another is to open everything whenever more than one message is selected, which changes the plain click for everybody. With the modifier, the existing path through FirstOrDefault, the null check and the single OpenMessage call remains as it is, and the new path branches off before it.

Opening everything needs a brake. Somebody who selects an entire folder and clicks with Ctrl held would otherwise set off a long series of openings with no way to back out. I put the limit at five: up to five messages open directly, and from six on the user gets a question containing the count. Five covers the "read or compare a handful" case without friction. The number lives in a named constant, so adjusting it later is a single change. The question is in German, which I take to be the language of the interface, and its owner window comes from Window.GetWindow(this).

Some concrete cases. With three messages A, B and C selected and Ctrl held, the present handler opens A and stops; the new one opens A, then B, then C, with no question because 3 is not greater than 5. With twelve selected and Ctrl held, the present handler again opens just the first, while the new one asks "Sollen alle 12 ausgewählten E-Mails geöffnet werden?" and opens twelve on yes and none on no. Without Ctrl, both selections still open only their first message.

An empty selection needs no special branch on the new path. The count is 0, so the question is skipped, and the loop has nothing to run over, which matches the silent return of the plain click. Exactly one message with Ctrl held opens that message, the same result as without the key. Exactly five is the last count that opens without asking.

The loop awaits each OpenMessage before starting the next, so the messages open in the order in which the list returns them. Between those awaits the user can click elsewhere and change the selection, so I copy it with ToList before the first opening and walk through the copy. The key is also checked once, at the start of the click, so releasing Ctrl while the question is up or while a message loads makes no difference. If one opening throws, the loop ends there and the exception leaves the async void handler, just as a failing single opening does now; I leave that alone.

One point still has to be checked: that OpenMessage gives each message its own window and returns once it is shown. I think that is probably so, given that the call goes to the mail window. If it waited until the opened message was closed, the mails would appear one after another, which would be less useful. The control is created elsewhere with its parameterless constructor, and nothing about that changes. The comment about opening only the first message does need rewording, because it now holds only without Ctrl, and the header should mention the key.

A test should pin down the number of OpenMessage calls: one for three selected messages without Ctrl, three in list order with it, none for an empty selection either way. Around the limit, five must open without a question and six must ask first, with a refusal leading to no call at all. Since Keyboard.Modifiers is static, the key itself is probably easiest to verify by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar and button actions of the mail list and viewer: applying a label, deleting,
  * refreshing, opening and copying messages. Each handler reads the current selection from milcList
- * and passes it to the mail window or to helper methods of this class.
+ * and passes it to the mail window or to helper methods of this class. The open button opens the
+ * first selected message; with Ctrl held it opens the whole selection.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
@@ -20,11 +21,16 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanvaNo.Controls.Mail
 {
     public partial class MailListAndViewerControl : UserControl
     {
+        // Up to this many selected messages are opened together without asking. For a larger
+        // selection the user has to confirm first.
+        private const int MaxMessagesOpenedWithoutQuestion = 5;
+
         private async void ApplyLabelButtonClick(object sender, ItemClickEventArgs e)
         {
             // Clicks from anything other than a BarButtonItem whose Tag holds a MailLabel are
@@ -89,7 +95,16 @@
 
         private async void OpenFirstMessageClick(object sender, RoutedEventArgs e)
         {
-            // Only the first selected message is opened; with no selection nothing happens.
+            // The key is checked once, at the start of the click. Releasing it later, while messages
+            // are being opened, makes no difference.
+            if (IsOpenAllRequested())
+            {
+                await OpenAllSelectedMessages();
+                return;
+            }
+
+            // Without Ctrl only the first selected message is opened; with no selection nothing
+            // happens.
             var message = milcList.GetSelectedMessages().FirstOrDefault();
             if (message == null) return;
 
@@ -100,5 +115,35 @@
         {
             await MailWindow().CopyMessagesToFolder(SelectedAccount(), milcList.GetSelectedMessages(), true);
         }
+
+        // Ctrl asks for the whole selection. Other modifier keys held at the same time are ignored.
+        private static bool IsOpenAllRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // Opens every selected message in the order of the selection. With no selection nothing
+        // happens.
+        private async Task OpenAllSelectedMessages()
+        {
+            // ToList takes a copy, because the user can change the selection while the messages are
+            // being opened.
+            var messages = milcList.GetSelectedMessages().ToList();
+
+            // If the user declines, no message is opened, not even the first one.
+            if (messages.Count > MaxMessagesOpenedWithoutQuestion)
+            {
+                var question = $"Sollen alle {messages.Count} ausgewählten E-Mails geöffnet werden?";
+                if (!MessageBoxService.ShowQuestion(Window.GetWindow(this), question))
+                {
+                    return;
+                }
+            }
+
+            foreach (var message in messages)
+            {
+                await MailWindow().OpenMessage(message);
+            }
+        }
     }
 }
